Saving a workshop slip writes the slip, its lines, the returned-item lines and the request link through separate calls. If a later call fails, the slip stays stored without its link, and nobody is told which slip it was. A failed insert should remove the slip and its lines again. If returned-item lines are already stored, or the removal fails, the slip stays, but the caller must be able to learn its id from the error. An update with an unusable line list must fail before anything changes, and a later update failure must also identify the slip. The original exceptions must still reach callers.

InsertarTLL_Boletas stores the slip first, because its IdBoleta is needed on every line and on the request link. The lines, the returned-item lines and finally the link to pIdSolicitd follow, each through its own call. Nothing ties those calls together. The comment above the link admits the result: a failure before that point leaves a slip with lines but no link. Such a slip is probably hard to find from its request, and a user who tries again adds a second one beside it.

ModificarTLL_Boletas has a related problem. It updates the slip, deletes every line by passing -1, and then walks the given list, stamping and inserting each entry. The list is touched for the first time after the stored lines are already gone. A list that cannot be walked therefore costs the slip its lines, even though the fault was there before the first write.

The obvious answer would be one database transaction around all the calls. I am not taking it here. The data-access objects are created separately and receive no connection or transaction from this class, so sharing one would mean changing their signatures. An ambient transaction would need another assembly reference in the project and would depend on how those objects open their connections, which would have to be checked first. This class already has deletes for the slip and for its lines, so undoing the insert by hand is the smaller and safer step.

The undo has a real limit. I know of a delete for slips and a delete for ordinary lines, but the code I am working with uses none for returned-item lines. Those lines point to the slip through IdBoletaSalida. If one of them is already stored and I delete the slip, I either break a constraint or leave a line pointing to nothing, which is worse than what happens today. So the undo runs only while no returned-item line has been saved.

To know that, I need a count that survives an exception. I move the steps after the slip insert into a private method, InsertarDependenciasTLL_Boletas, and give it a ref counter that goes up after each successful InsertarTLL_BoletasDetalleDev. A return value would be lost when the method throws, while a ref argument keeps whatever was reached. The public method keeps its signature, and the order of the writes stays slip, lines, returned lines, link.

When the undo does not run or does not succeed, the caller should at least learn which slip is affected. I put the IdBoleta into the Data dictionary of the exception already in flight, under a public constant, DatoBoletaIncompleta. Wrapping the error in a new exception type would carry the id too, but any caller that catches a specific type or shows the message would then get something different. With Data and a bare throw, the type and the message stay as they are, and a caller that ignores the new entry notices nothing.

The undo itself lives in DeshacerInsercionTLL_Boletas. It deletes the lines first, with the same -1 call that the update uses, and then the slip, so the slip is never removed from under its lines. If either delete throws, the method returns false instead of letting that error escape, because the second error would hide the one that explains the failed save. The false result leads to the id being recorded, so the failed cleanup is still reported.

Take an insert with two lines, request 12 and a null list of returned items, where the slip is stored as 57. Today the slip and both lines are written, the second foreach throws a NullReferenceException, and slip 57 stays behind with no link. With the change the same exception is raised with the counter at 0, so the lines and slip 57 are deleted and the caller receives that NullReferenceException. Data has no entry, which means that nothing was left over.

Now give the same slip three returned lines, the third of which fails in the database. The counter is 2 when the error arrives, so nothing is deleted and the stored rows are the same as today. The difference is that the exception carries 57 under DatoBoletaIncompleta, and the caller can name the slip that needs attention.

For the update I stamp IdBoleta on all the lines before the first write. Suppose slip 57 is updated with a list whose second entry is null. Today the slip is updated, all its stored lines are deleted, the first new line goes in, and the null entry then throws. With the change the stamping loop throws before any database call, so the slip and its old lines stay as they were. The same holds for a null list. An empty list passes the loop and still leaves the slip without lines, as it does now.

A database failure while the lines are being replaced is different. The old lines are gone by then and this method never had them in memory, so it cannot put them back. Reading them beforehand would need a conversion from stored rows to line objects that I do not have at hand. I therefore move the replacement into ReemplazarDetalleTLL_Boletas and record the slip id on the exception if it throws. If ModificarTLL_Boletas on the data object fails, there is no entry, because the line replacement has not started.

One case stays imperfect. If the link call reports an error although its row was in fact written, such as on a timeout, the undo tries to delete a slip that has a link. A constraint would probably refuse that, and the id is then recorded. Without a constraint a link without a slip could remain. I accept this, since it needs a rare kind of failure and only a shared transaction would close it fully.

The info object keeps the IdBoleta it received even after the slip has been deleted again. That matches what it holds after a failed insert today, and I would rather not reset a field on the caller's object. A caller that wants to know whether the slip still exists should look at the exception's Data and not at that property.

Tests should pin down the outcomes separately. A failing ordinary line and a failing link with no returned lines must both leave neither slip nor lines, with no Data entry. A failure after one saved returned line must keep the rows and carry the id, and so must a failing delete, with the first exception still the one thrown. For the update, a null entry must leave the stored slip and lines unchanged, and a failing line insert must carry the id. A successful insert and a successful update should store the same rows as before.

@@ -8,10 +8,16 @@
     #region Clase TLL_Boletas
     /// <summary>
     /// Workshop intake and exit slips with their lines; inserts and updates touch several tables
-    /// through separate calls.
+    /// through separate calls. A failed insert is undone when possible; when a slip is left
+    /// incomplete, the exception carries its id in Data under DatoBoletaIncompleta.
     /// </summary>
     public class clsTLL_Boletas
     {
+        /// <summary>
+        /// Llave de Exception.Data con el IdBoleta de la boleta que quedo incompleta
+        /// </summary>
+        public const string DatoBoletaIncompleta = "TLL_Boletas.IdBoletaIncompleta";
+
         public clsTLL_Boletas()
         {
         }
@@ -20,12 +26,39 @@
         /// Metodo para insertar la informacion de (TLL_Boletas) en el sistema
         /// </summary>
         /// <param name="pInfoTLL_Boletas">TLL_Boletas a Buscar</param>
+        /// <remarks>
+        /// Si falla despues de guardar la boleta, se eliminan la boleta y sus lineas. Si ya habia
+        /// lineas devueltas guardadas, o la eliminacion falla, la excepcion original lleva el
+        /// IdBoleta en Data[DatoBoletaIncompleta].
+        /// </remarks>
         public void InsertarTLL_Boletas(clsInfoTLL_Boletas pInfoTLL_Boletas, List<clsInfoTLL_BoletasDetalle> pLstInfoTLL_BoletasDetalle, long pIdSolicitd, List<clsInfoTLL_BoletasDetalleDev> pLstInfoTLL_BoletasDetalleDev)
         {
             DALCheques.clsTLL_Boletas lObjTLL_Boletas = new DALCheques.clsTLL_Boletas();
             // The slip is inserted first so that its IdBoleta is available to stamp on every line
             // and on the request link below.
             lObjTLL_Boletas.InsertarTLL_Boletas(pInfoTLL_Boletas);
+            int lDevolucionesGuardadas = 0;
+            try
+            {
+                this.InsertarDependenciasTLL_Boletas(pInfoTLL_Boletas, pLstInfoTLL_BoletasDetalle, pIdSolicitd,
+                    pLstInfoTLL_BoletasDetalleDev, ref lDevolucionesGuardadas);
+            }
+            catch (Exception lExcepcion)
+            {
+                // Saved returned-item lines cannot be removed from here, so in that case the slip
+                // they point to is kept and reported instead of deleted.
+                if (lDevolucionesGuardadas > 0 || !this.DeshacerInsercionTLL_Boletas(pInfoTLL_Boletas))
+                    lExcepcion.Data[DatoBoletaIncompleta] = pInfoTLL_Boletas.IdBoleta;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Metodo para insertar las lineas, las lineas devueltas y el enlace con la solicitud
+        /// </summary>
+        /// <param name="pDevolucionesGuardadas">Cantidad de lineas devueltas ya guardadas, valida aunque falle</param>
+        private void InsertarDependenciasTLL_Boletas(clsInfoTLL_Boletas pInfoTLL_Boletas, List<clsInfoTLL_BoletasDetalle> pLstInfoTLL_BoletasDetalle, long pIdSolicitd, List<clsInfoTLL_BoletasDetalleDev> pLstInfoTLL_BoletasDetalleDev, ref int pDevolucionesGuardadas)
+        {
             clsTLL_BoletasDetalle lObjTLL_BoletasDetalle = new clsTLL_BoletasDetalle();
             // Both line lists must be non-null; pass empty lists when there are no lines.
             foreach (clsInfoTLL_BoletasDetalle infoTLL_BoletasDetalle in pLstInfoTLL_BoletasDetalle)
@@ -38,9 +71,11 @@
             {
                 infoTLL_BoletasDetalleDev.IdBoletaSalida = pInfoTLL_Boletas.IdBoleta;
                 lObjTLL_BoletasDetalle.InsertarTLL_BoletasDetalleDev(infoTLL_BoletasDetalleDev);
-            }
-            // After the lines, the slip is linked to request pIdSolicitd; a failure before this
-            // leaves a slip with lines but no link.
+                // Counted only once saved; from the first one on, the slip can no longer be undone.
+                pDevolucionesGuardadas++;
+            }
+            // After the lines, the slip is linked to request pIdSolicitd; a failure here or before
+            // makes InsertarTLL_Boletas undo the slip, unless returned-item lines are already saved.
             clsTLL_SolicitudBoletas lObjTLL_SolicitudBoletas = new clsTLL_SolicitudBoletas();
             lObjTLL_SolicitudBoletas.InsertarTLL_SolicitudBoletas(new clsInfoTLL_SolicitudBoletas(pIdSolicitd, 
                 pInfoTLL_Boletas.IdEmpresa, pInfoTLL_Boletas.IdBoleta ));
@@ -48,6 +83,30 @@
         }
         #endregion
 
+        #region Metodo DeshacerInsercionTLL_Boletas
+        /// <summary>
+        /// Metodo para eliminar una boleta recien insertada junto con sus lineas
+        /// </summary>
+        /// <param name="pInfoTLL_Boletas">TLL_Boletas a Deshacer</param>
+        /// <returns>true si se eliminaron la boleta y sus lineas</returns>
+        private bool DeshacerInsercionTLL_Boletas(clsInfoTLL_Boletas pInfoTLL_Boletas)
+        {
+            try
+            {
+                // Lines go first (-1 means all of them) so the slip is never removed from under them.
+                clsTLL_BoletasDetalle lObjTLL_BoletasDetalle = new clsTLL_BoletasDetalle();
+                lObjTLL_BoletasDetalle.EliminarTLL_BoletasDetalle(pInfoTLL_Boletas.IdBoleta, pInfoTLL_Boletas.IdEmpresa, -1);
+                this.EliminarTLL_Boletas(pInfoTLL_Boletas.IdBoleta, pInfoTLL_Boletas.IdEmpresa);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The error that made the insert fail is the one to rethrow; this one would hide it.
+                return false;
+            }
+        }
+        #endregion
+
         #region Metodo EliminarTLL_Boletas
         /// <summary>
         /// Metodo para elminar la informacion de (TLL_Boletas) en el sistema
@@ -66,10 +125,37 @@
         /// Metodo para modificar la informacion del (TLL_Boletas) en el sistema
         /// </summary>
         /// <param name="pInfoTLL_Boletas">TLL_Boletas a Modificar</param>
+        /// <remarks>
+        /// Si falla el reemplazo de las lineas, la excepcion original lleva el IdBoleta en
+        /// Data[DatoBoletaIncompleta].
+        /// </remarks>
         public void ModificarTLL_Boletas(clsInfoTLL_Boletas pInfoTLL_Boletas, List<clsInfoTLL_BoletasDetalle> pLstInfoTLL_BoletasDetalle)
         {
             DALCheques.clsTLL_Boletas lObjTLL_Boletas = new DALCheques.clsTLL_Boletas();
+            // The whole list is stamped before the first write, so a list that cannot be walked
+            // fails while the stored slip and its lines are still intact.
+            foreach (clsInfoTLL_BoletasDetalle infoTLL_BoletasDetalle in pLstInfoTLL_BoletasDetalle)
+            {
+                infoTLL_BoletasDetalle.IdBoleta = pInfoTLL_Boletas.IdBoleta;
+            }
             lObjTLL_Boletas.ModificarTLL_Boletas(pInfoTLL_Boletas);
+            try
+            {
+                this.ReemplazarDetalleTLL_Boletas(pInfoTLL_Boletas, pLstInfoTLL_BoletasDetalle);
+            }
+            catch (Exception lExcepcion)
+            {
+                // The previous lines are not in memory and cannot be put back; report the slip.
+                lExcepcion.Data[DatoBoletaIncompleta] = pInfoTLL_Boletas.IdBoleta;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Metodo para reemplazar las lineas de la boleta por las de la lista, ya con su IdBoleta
+        /// </summary>
+        private void ReemplazarDetalleTLL_Boletas(clsInfoTLL_Boletas pInfoTLL_Boletas, List<clsInfoTLL_BoletasDetalle> pLstInfoTLL_BoletasDetalle)
+        {
             clsTLL_BoletasDetalle lObjTLL_BoletasDetalle = new clsTLL_BoletasDetalle();
             // Update replaces all lines: -1 deletes every line of the slip, then the given list is
             // inserted again, so an empty list leaves the slip with none. Returned-item lines are
@@ -77,7 +163,6 @@
             lObjTLL_BoletasDetalle.EliminarTLL_BoletasDetalle(pInfoTLL_Boletas.IdBoleta,pInfoTLL_Boletas.IdEmpresa,-1);
             foreach (clsInfoTLL_BoletasDetalle infoTLL_BoletasDetalle in pLstInfoTLL_BoletasDetalle)
             {
-                infoTLL_BoletasDetalle.IdBoleta = pInfoTLL_Boletas.IdBoleta;
                 lObjTLL_BoletasDetalle.InsertarTLL_BoletasDetalle(infoTLL_BoletasDetalle);
             }
         }
